Looking up the data item for a special condition yields only the item, or nothing. The caller cannot learn which BC or HBH unit was selected, nor whether an empty answer means that no such unit is connected or that the unit lacks the item. Let callers obtain the selected unit itself, so a diagram can identify it. Existing item lookups must give the same results.

FindMatchData does two jobs in one body. It works out which unit a special condition refers to, by taking a zero-based position from GetSvIndex and applying it to the BCA and HBH units sorted by address, and then it looks up one entry in that unit's OperationDataDictionary. Only the entry leaves the method. The chosen OperationDataContainer exists for a moment as svData[selectSvIndex] and is then lost, although it carries the address a diagram would need to identify the unit.

The result is also ambiguous. Suppose the matching units sit at addresses 51 and 53. With position 2, the check against svData.Count() returns null because there is no third unit. With position 1, the unit at 53 is chosen, but if its dictionary has no key with the same attribute, table number and item number, FirstOrDefault gives a default pair whose Value is null. Both cases look identical from outside, though one means the unit is absent and the other means it is there without that item.

I want the selection step to be callable by itself, with FindMatchData built on top of it. Having callers repeat the selection would be worse: they would need the same position mapping, type filter, address comparison and ordering, and any drift would make the unit shown differ from the unit the value came from. Changing what FindMatchData returns is not an option either, since it probably fulfils the interface and other code relies on an OperationData. So I add a public FindMatchUnit that holds the selection, and FindMatchData asks it for the unit. I make it static because it needs no instance state, and because the program creates this class in a factory-like place that probably hands it out as the interface; a static method can be reached without a cast and leaves that interface alone.

With the same two units, position 1 makes FindMatchUnit return the container at address 53, whether or not it holds the requested item, and position 2 makes it return null. FindMatchData returns null straight away when there is no unit, and otherwise runs the same three key comparisons on the unit it received, so its answers stay as they are in both examples. The one thing it must add is the null check before touching the dictionary; without it, a missing unit would become an exception instead of an empty result. The comment at the top of the file credits the gathering and sorting to FindMatchData, so it has to be reworded too.

A test should pin down three situations for both methods: unit and item present, unit present without the item, and position beyond the last unit. The middle one matters most, because there FindMatchUnit gives a container while FindMatchData gives null. It is also worth asserting that a found item comes from the very container FindMatchUnit returns.

@@ -1,10 +1,11 @@
 /*
  * Finds one operation data item for a special condition in one of the BC or HBH units linked to
  * the given container. GetSvIndex turns the integer value of the special item into a zero-based
- * position. FindMatchData gathers the related units and the container itself and keeps only the
- * BCA or HBH ones. It removes repeated addresses with opeDataAddressComparer, sorts by address,
- * takes the unit at that position and returns the entry whose key has the same attribute, table
- * number and item number. GetOperationDataID builds its ID from the special item alone.
+ * position. FindMatchUnit gathers the related units and the container itself and keeps only the
+ * BCA or HBH ones. It removes repeated addresses with opeDataAddressComparer, sorts by address
+ * and returns the unit at that position. FindMatchData returns the entry of that unit whose key
+ * has the same attribute, table number and item number. GetOperationDataID builds its ID from the
+ * special item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
         /// <param name="opeData">操作データコンテナ</param>
         /// <returns></returns>
         public OperationData FindMatchData(ConvTableItemID_SpecialCondition id, OperationDataContainer opeData)
+        {
+            // 対象ユニットがなければ、操作データもなし
+            OperationDataContainer svUnit = FindMatchUnit(id, opeData);
+            if (svUnit == null)
+                return null;
+
+            // If no key matches, FirstOrDefault gives the default pair, whose Value is null, so
+            // the method returns null.
+            return svUnit.OperationDataDictionary.FirstOrDefault(a =>
+                a.Key.Attribute == id.Attribute
+            && a.Key.TableNo == id.TableNo
+            && a.Key.ItemNo == id.ItemNo
+            ).Value;
+        }
+
+        /// <summary>
+        /// 特殊条件に対応するユニットを検索する
+        /// </summary>
+        /// <param name="id">操作データ識別項目</param>
+        /// <param name="opeData">操作データコンテナ</param>
+        /// <returns>対象ユニット。該当する順番のユニットがない場合は null</returns>
+        public static OperationDataContainer FindMatchUnit(ConvTableItemID_SpecialCondition id, OperationDataContainer opeData)
         {
             // 選択中のユニットが何番目のSVか
             int selectSvIndex = GetSvIndex(id);
@@ -50,13 +73,7 @@
             if (selectSvIndex >= svData.Count())
                 return null;
 
-            // If no key matches, FirstOrDefault gives the default pair, whose Value is null, so
-            // the method returns null.
-            return svData[selectSvIndex].OperationDataDictionary.FirstOrDefault(a =>
-                a.Key.Attribute == id.Attribute
-            && a.Key.TableNo == id.TableNo
-            && a.Key.ItemNo == id.ItemNo
-            ).Value;
+            return svData[selectSvIndex];
 
         }
 
